Fahrtbereich relations carry a valid-until date, but nothing interprets it, so every consumer must decide alone whether a relation still applies. Make it possible to ask whether a relation is valid on a given day, and to get a Tarifart's relations valid that day. The end date counts as valid.

GueltigBis is a nullable DateTime that is only stored, with the comment "valid until date". Nothing beside it says whether that last day still counts or what a missing value means. The grouping per Tarifart has the same gap: it hands out Fahrtbereiche as a nullable array, expired entries included. Anyone who wants only current relations has to handle the null array, the null date and the comparison alone, and two places can easily disagree about the last day.

I put the rule on the relation itself, because VtsProdukt holds a single StandardRelation and a check that only worked on the group would not help there. The group then filters through that same check. I make both of them methods rather than properties: they need a day as input, and they add no member that would need a MessagePack key, so the serialized shape stays as it is. I take the day as a parameter instead of reading today's date, since a sale or a price lookup may well concern another day, and a fixed input is easier to test.

The trap is the time of day. With GueltigBis at 2024-12-31 00:00 and a moment of 2024-12-31 14:30, the obvious direct comparison calls the relation expired on its own last day. Comparing only the date parts gives true for that moment and false for 2025-01-01 00:00. A null GueltigBis gives true for any day; open-ended is probably what an absent end date means, and I state that in the comment. Only the end is judged, as there is no start date next to it. Time zones are not converted, so the caller passes the local day it means.

For the group, a null Fahrtbereiche yields an empty array, so the result can be enumerated directly. The existing order is kept and the stored array is not touched; today it returns all entries, and it still does. Tests should pin the last day with a late time, the day after, a null end date, a null array, and a mixed array whose valid entries keep their order.

@@ -97,10 +97,17 @@
         public TarifTyp TarifTyp { get; set; }
         
         /// <summary>
-        /// Fahrtbereich relation valid until date.
+        /// Fahrtbereich relation valid until date (inclusive). Null means there is no end date.
         /// </summary>
         [MessagePack.Key(107)]
         public DateTime? GueltigBis { get; set; }
+
+        /// <summary>
+        /// Checks whether the relation is valid on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="stichtag">The day to check</param>
+        /// <returns>True if there is no end date or the given day is not after it</returns>
+        public bool IstGueltigAm(DateTime stichtag) => GueltigBis is null || stichtag.Date <= GueltigBis.Value.Date;
         
         /// <summary>
         /// Sort order
@@ -146,5 +153,14 @@
         /// </summary>
         [MessagePack.Key(1)]
         public FahrtbereichRelation[]? Fahrtbereiche { get; set; }
+
+        /// <summary>
+        /// Determines the Fahrtbereiche which are valid on the given day. Their order is kept.
+        /// </summary>
+        /// <param name="stichtag">The day to check</param>
+        /// <returns>The valid Fahrtbereiche, or an empty array if there are none</returns>
+        public FahrtbereichRelation[] GetGueltigeFahrtbereiche(DateTime stichtag) =>
+            Fahrtbereiche?.Where(fahrtbereich => fahrtbereich.IstGueltigAm(stichtag)).ToArray()
+            ?? Array.Empty<FahrtbereichRelation>();
     }
 }
